Choosing a level on the main menu's level grid does the same work in ten places. Each button stores its objective, resets the gun picker to the first gun, switches to the gun screen and sets the scene offset. The offset is typed by hand as 1, 3, 5 … 19. Start repeats the picker reset as well.

A change to what picking a level means, or a slip in one offset, has to be caught in ten copies. The menu should behave exactly as it does now: same objectives, same scenes loaded, same screens and sounds. The rule should live in one place.

Every unlocked level button in OnGUI runs the same sequence. It writes its objective text under "MissionObjective", sets gunIndex to 0 and plays clickFX. It sets gunSelect to true and play to false, then runs a loop over guns that calls SetActive(false) on each model before activating guns[0]. Last, it assigns loadLevel. Only two things differ between the ten copies: the objective string and the number given to loadLevel.

Start has the same hide-all-then-show-first loop, under a comment saying it makes the visible model match gunIndex 0. Start sets gunIndex to 0 a little earlier rather than next to the loop, so the link between index and shown model is only implied.

The duplication is the problem, not any one copy being wrong today. To add a step to level selection, such as resetting something else or saving another value, someone must make the same change in ten blocks and in Start. Missing one would leave a single level with stale behaviour, and nothing would point at it.

The loadLevel numbers are worse than plain repetition. The field's own doc comment already states the rule: level n loads the current scene index plus 2n-1. Yet each block hard-codes its result: 1, 3, 5, 7, 9, 11, 13, 15, 17, 19. A typo in one of them, say 13 written as 31, would compile and load the wrong scene. Reading the button would give no hint unless someone checked the arithmetic by hand.

I want two small private methods. showFirstGun sets gunIndex to 0, hides every model and shows guns[0]. selectLevel takes the level number and its objective text and does the rest. It stores the objective, plays the click, switches from the level grid to the gun screen, calls showFirstGun and sets loadLevel to level*2-1. Each of the ten button bodies then becomes one call, such as selectLevel(4, "HUNT DOWN A DEER WITH A TORSO SHOT"). Start's loop becomes a call to showFirstGun.

The code suggests a bigger rewrite: a table of objectives and positions, with the grid drawn in a loop. The unlock test already follows the "UnlockedLevel"+n pattern, and the columns step by a fixed 0.125. I am not doing that here. Each slot has its own Rect, and level 1 is a plain button with no unlock check while the others fall back to a locked label. Folding all that into a loop changes layout code I have no reason to touch, and it is easy to shift a slot by accident.

I keep every GUI.Button and GUI.Label call, its Rect, its caption and its unlock condition as they are. Only what happens after a click moves into a shared routine, which is where the copies really are.

Passing the level number instead of the raw offset puts the 2n-1 rule in one place and matches the loadLevel comment, so that comment stays true without edits.

I checked the rule against every current literal. Level 1 gives 1*2-1 = 1, matching loadLevel = 1. Level 4 gives 7, the example the field comment uses. Level 10 gives 19, matching the last block. Every value in between is the odd number the old block assigned.

Take a player who opens the grid with the menu at scene index 0, clicks level 3, cycles to gun 2 and selects it. Today the level 3 block writes "HUNT DOWN THE BLACK BUCK", sets loadLevel to 5, and the SELECT button loads scene 0 + 5 = 5. With the new code, selectLevel(3, "HUNT DOWN THE BLACK BUCK") writes the same text and sets loadLevel to 3*2-1 = 5. The same scene 5 loads with Gun set to 2.

Order of effects barely moves. The old blocks set gunIndex to 0 before PlayOneShot, and showFirstGun now sets it after the sound call. Neither reads the other and all of this happens inside one click handler, so nothing outside can observe the difference. The objective write still comes first and loadLevel is still assigned last.

In Start, the new call sets gunIndex to 0 a second time after the earlier assignment, which is harmless. The model shown afterwards is still guns[0] alone. I reword Start's comment so it describes the call rather than a loop that is no longer there.

One edge case stays as it is: guns must not be empty. Start and every level button indexed guns[0] before, and showFirstGun indexes it the same way, so an empty array throws at the same moments as before. I note this in the helper's summary rather than adding a guard the rest of the class does not have. The program builds the menu with three gun objects, so this path is unaffected.

The methods are private and new, the public fields are unchanged, and nothing is called by name from outside. Code that adds the component and assigns guns works exactly as before. No PlayerPrefs key, value or type changes, so saved progress and the objective read by the level scenes are untouched.

A test should drive each of the ten level selections and check four things. loadLevel should equal 2n-1 and "MissionObjective" should hold that level's exact text. The screen state should have gunSelect true and play false. Only guns[0] should be active with gunIndex 0, even if the picker was left on another gun by an earlier visit and BACK. A second check should confirm that Start leaves only the first of three models active.

@@ -79,13 +79,8 @@
 		if(PlayerPrefs.GetString("UnlockedGun0") == string.Empty)
 			PlayerPrefs.SetString("UnlockedGun0", "TRUE");
 			
-		// Hides every model and then shows the first, so the visible model matches gunIndex 0.
-		for(int i = 0; i<guns.Length; i++)
-		{
-			guns[i].SetActive(false);
-		}
-		
-		guns[0].SetActive(true);
+		// Shows only the first model, so the visible model matches gunIndex 0.
+		showFirstGun();
 		
 		// Any stored value other than exactly "FALSE", including no value, turns sound on.
 		if(PlayerPrefs.GetString("Sound") == "FALSE")
@@ -125,6 +120,37 @@
 				   gunIndex = guns.Length-1;
 		
 		guns[gunIndex].SetActive(true);
+	}
+	
+	/// <summary>
+	/// Points gunIndex at the first gun, hides every model and shows guns[0], so the picker opens
+	/// on gun 0 with only that model visible. guns must not be empty.
+	/// </summary>
+	void showFirstGun()
+	{
+		gunIndex = 0;
+		
+		for(int i = 0; i<guns.Length; i++)
+		{
+			guns[i].SetActive(false);
+		}
+		
+		guns[0].SetActive(true);
+	}
+	
+	/// <summary>
+	/// Handles a click on a level button. Stores objective under "MissionObjective", plays the
+	/// click, moves from the level grid to the gun picker, resets the picker to gun 0 and sets
+	/// loadLevel to the level's odd offset 2*level-1, so level 4 gives 7.
+	/// </summary>
+	void selectLevel(int level, string objective)
+	{
+		PlayerPrefs.SetString("MissionObjective", objective);
+		GetComponent<AudioSource>().PlayOneShot(clickFX);
+		gunSelect = true;
+		play = false;
+		showFirstGun();
+		loadLevel = level*2-1;
 	}
 	
 	void OnGUI()
@@ -189,20 +215,7 @@
 			// shown, and moves to the gun screen.
 			if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.3f,Screen.width*0.1f, Screen.width*0.1f), "1" , levelButton))
 			{
-				PlayerPrefs.SetString("MissionObjective", "HUNT DOWN THE NORDIC DEER");
-				gunIndex = 0;
-				GetComponent<AudioSource>().PlayOneShot(clickFX);
-				gunSelect = true;
-				play = false;
-				
-				for(int i = 0; i<guns.Length; i++)
-				{
-					guns[i].SetActive(false);
-				}
-				
-				guns[0].SetActive(true);
-				
-				loadLevel = 1;
+				selectLevel(1, "HUNT DOWN THE NORDIC DEER");
 			}
 			
 			// Grid slots are square, sized by screen width. Columns start at 0.2 of the width and
@@ -211,20 +224,7 @@
 			{
 				if(GUI.Button(new Rect(Screen.width*0.325f, Screen.height*0.3f, Screen.width*0.1f, Screen.width*0.1f), "2" , levelButton))
 					{
-					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN THE RARE BROWN DEER");
-					gunIndex = 0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect = true;
-					play = false;
-					
-					for(int i = 0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					
-					guns[0].SetActive(true);
-					
-					loadLevel = 3;
+					selectLevel(2, "HUNT DOWN THE RARE BROWN DEER");
 				}
 			}
 			else
@@ -236,20 +236,7 @@
 			{
 				if(GUI.Button(new Rect(Screen.width*0.45f,Screen.height*0.3f,Screen.width*0.1f, Screen.width*0.1f), "3" , levelButton))
 				{
-					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN THE BLACK BUCK");
-					gunIndex = 0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect = true;
-					play = false;
-					
-					for(int i = 0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					
-					guns[0].SetActive(true);
-					
-					loadLevel = 5;
+					selectLevel(3, "HUNT DOWN THE BLACK BUCK");
 				}
 			}
 			else
@@ -261,20 +248,7 @@
 			{
 				if(GUI.Button(new Rect(Screen.width*0.575f,Screen.height*0.3f,Screen.width*0.1f, Screen.width*0.1f), "4" , levelButton))
 				{
-					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN A DEER WITH A TORSO SHOT");
-					gunIndex = 0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect = true;
-					play = false;
-					
-					for(int i = 0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					
-					guns[0].SetActive(true);
-					
-					loadLevel = 7;
+					selectLevel(4, "HUNT DOWN A DEER WITH A TORSO SHOT");
 				}
 			}
 			else
@@ -286,20 +260,7 @@
 			{
 				if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.3f,Screen.width*0.1f, Screen.width*0.1f), "5" , levelButton))
 				{
-					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN 10 DEER WITHIN 90 SECONDS");
-					gunIndex = 0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect = true;
-					play = false;
-					
-					for(int i = 0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					
-					guns[0].SetActive(true);
-					
-					loadLevel = 9;
+					selectLevel(5, "HUNT DOWN 10 DEER WITHIN 90 SECONDS");
 				}
 			}
 			else
@@ -312,20 +273,7 @@
 			{
 				if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.5f,Screen.width*0.1f, Screen.width*0.1f), "6" , levelButton))
 				{
-					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN ANY TWO NORDIC DEER");
-					gunIndex = 0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect = true;
-					play = false;
-					
-					for(int i = 0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					
-					guns[0].SetActive(true);
-					
-					loadLevel = 11;
+					selectLevel(6, "HUNT DOWN ANY TWO NORDIC DEER");
 				}
 			}
 			else
@@ -337,20 +285,7 @@
 			{
 				if(GUI.Button(new Rect(Screen.width*0.325f,Screen.height*0.5f,Screen.width*0.1f, Screen.width*0.1f), "7" , levelButton))
 				{
-					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN THE TWO BLACK BUCKS");
-					gunIndex = 0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect = true;
-					play = false;
-					
-					for(int i = 0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					
-					guns[0].SetActive(true);
-					
-					loadLevel = 13;
+					selectLevel(7, "HUNT DOWN THE TWO BLACK BUCKS");
 				}
 			}
 			else
@@ -363,20 +298,7 @@
 			{
 				if(GUI.Button(new Rect(Screen.width*0.45f,Screen.height*0.5f,Screen.width*0.1f, Screen.width*0.1f), "8" , levelButton))
 				{
-					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN TWO NORDIC DEER WITH TORSO SHOTS");
-					gunIndex = 0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect = true;
-					play = false;
-					
-					for(int i = 0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					
-					guns[0].SetActive(true);
-					
-					loadLevel = 15;
+					selectLevel(8, "HUNT DOWN TWO NORDIC DEER WITH TORSO SHOTS");
 				}
 			}
 			else
@@ -389,20 +311,7 @@
 			{
 				if(GUI.Button(new Rect(Screen.width*0.575f,Screen.height*0.5f,Screen.width*0.1f, Screen.width*0.1f),"9" , levelButton))
 				{
-					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN TWO NORDIC DEER WITH SKULL SHOTS");
-					gunIndex = 0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect = true;
-					play = false;
-					
-					for(int i = 0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					
-					guns[0].SetActive(true);
-					
-					loadLevel = 17;
+					selectLevel(9, "HUNT DOWN TWO NORDIC DEER WITH SKULL SHOTS");
 				}
 			}
 			else
@@ -415,20 +324,7 @@
 			{
 				if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.5f,Screen.width*0.1f, Screen.width*0.1f), "10" , levelButton))
 				{
-					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN 5 DEER WITH SKULL SHOTS WITHIN 150 SECONDS");
-					gunIndex = 0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect = true;
-					play = false;
-					
-					for(int i = 0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					
-					guns[0].SetActive(true);
-					
-					loadLevel = 19;
+					selectLevel(10, "HUNT DOWN 5 DEER WITH SKULL SHOTS WITHIN 150 SECONDS");
 				}
 			}
 			else
